On the registration screen, the 60 second wait on the code button ignores which phone number it was started for and whether the send worked. After a failed send, or once a mistyped number is corrected, the user is still locked out for the rest of the minute. When the inputs are cleared, the button looks free for a number that was only just sent a code.

The wait should follow the number in the input, including after clearing or reopening, and end when sending fails. Test numbers need no wait after their reply, and their code must never land beside a different number.

The countdown on this screen is a property of the button, while what it stands for is a property of a phone number. The click handler starts CoolDown with 60 and the label, disables the button, and sends the request. From then on nothing connects the countdown to the number that was in phoneInput, or to the reply. Every symptom in the request comes from that missing link.

The failed send is the plainest case. CallBackNewVeriCode shows the error message and does nothing else, and the comment in the click handler says outright that a failed send leaves the countdown running. Say the click happens at second 100 and the failure arrives at second 102. Today the label reads "58S" or so and the button stays disabled until about second 160, although no code is coming. With the new lines the failure removes that number's wait, and the button is usable again at 102.

The corrected number is the second case. A user requests a code for number A, notices a wrong digit ten seconds later and types number B. Today the label goes on through "50S" and B has to sit out a wait that belongs to A. Afterwards, B has no recorded wait, so the normal label comes back and the button is enabled. If the user puts A back at second 125, the label shows "35S", because A's wait still ends at 160.

ResetInfo errs in the opposite direction. It stops all coroutines, enables the button and restores the label, so the wait is forgotten together with the inputs. Someone who closes the panel and returns sees a free button for a number that was sent a code moments earlier. HomePanel opens this panel again through the UI manager, so returning is an ordinary path. The wait has to live somewhere that clearing three text fields does not touch.

I therefore keep a dictionary from phone number to the moment at which the next request is allowed, and let the button be a view of it. RefreshVeriCodeBtn reads the number currently in the input, stops any running countdown, and either starts one for that number or shows the free state. Starting a wait, ending one early, typing and resetting all go through that method, so the label and the enabled flag are decided together instead of in scattered assignments.

A smaller repair would be to stop the coroutine on failure and stop it again when the number changes. That settles the first case, but it makes returning to number A look free, and it does nothing for the wait lost on reset. Remembering only the last requested number is closer, yet it loses A as soon as a code is requested for B. A map costs hardly more than a single field and needs no special case for either.

The dictionary is static. The wait concerns the number, not a particular panel instance, and I do not want the result to depend on whether the UI manager keeps the panel or builds a new one. An end time measured with Time.realtimeSinceStartup suits that, since it means the same thing to every instance within one run of the program. The price is that state can carry over between tests in one process, so tests should use a different number each.

Storing an end time also changes how the countdown counts. The present coroutine waits one scaled second and decrements, so it needs to stay alive to know where it is. The new one recomputes the seconds left on each frame and writes the label only when that value changes. It can be stopped and started freely without losing its place, which is exactly what switching between numbers requires.

Rounding needs some care. Seconds left are rounded up, so the label starts at "60S" and the last second reads "1S", as it does now. Adding 60 to a large float and subtracting the clock again can come out slightly above 60, which would round up to 61. I cap the value at the full wait. At zero or below, the entry is removed and the method returns 0, so an expired number behaves like one that was never used.

The reply has to know its number, so the click handler captures the text once, sends that value, and passes it on to CallBackNewVeriCode. On failure the wait of that number ends, whatever the input holds by then. EndVeriCodeWait touches the button only if the number is still in the input. A late failure for A therefore cannot disturb B's countdown, and a failure that arrives after Close leaves the cleared panel alone.

Test numbers need the same link. Today a fake reply writes its code into checkInput unconditionally. If the user has moved on to B, or the panel has been closed, A's code lands in a form it does not belong to. The new lines write the code and show the tip only while A is still in the input. The wait ends in either case, because the code arrives with the reply. Otherwise a tester whose fields were cleared would have to wait just to get the same code again.

Typing is picked up through onValueChanged on the phone input, next to the existing onEndEdit listener. I prefer it to onEndEdit because the button should be right before the field loses focus. While a number is half typed the button is enabled, and pressing it still gives the existing tip about entering a correct number. ResetInfo also refreshes explicitly, since an input that is already empty raises no change event. An empty number never has a wait, so no coroutine is started on a panel that has just closed.

The fields timer, allTimer and coolState belong to the old countdown. In the places I am reworking they are only assigned, never read, and the stored end time takes over their role, so they go. I leave StopAllCoroutines in ResetInfo, because UIView may run coroutines of its own that a reset stops today. One gap remains: if a reply took longer than the whole wait and a second request for the same number were already out, a late failure would end the newer wait. That seems too unlikely to justify a request counter.

Tests should pin the behaviour per number. A failed reply for the number in the input enables the button and restores the label at once. Switching to another number frees it, and switching back shows the remaining seconds, not a fresh 60. Closing and retyping the number shows the remaining wait too. A successful ordinary reply leaves the countdown running. A fake reply fills the code and frees the button when its number is present, and leaves checkInput alone when it is not.

@@ -1,11 +1,14 @@
 /*
  * Drives the phone registration screen, whose phone, SMS code and invite code inputs are looked up
- * and wired in Init. Requesting a code validates the number, starts a 60 second countdown on the
- * button and asks the server to send the code; for fake test numbers the reply fills the code in.
+ * and wired in Init. Requesting a code validates the number, starts a 60 second wait for that number
+ * and asks the server to send the code. The button counts down the wait of whichever number is in
+ * the input, so another number can be used at once. A failed send ends the wait, and so does the
+ * reply for a fake test number, which also fills the code in if that number is still in the input.
  * Register sends all three fields, and on success chains an automatic device login. That login
  * stores the customer ID and user JSON, then checks the log flag, loads category data, opens the
  * personal home panel and may show the identity panel and the register gift. Failures show a tip,
- * and both ResetInfo and Close clear the inputs and stop the countdown.
+ * and both ResetInfo and Close clear the inputs, which frees the button. The wait of a number goes
+ * on regardless and is shown again when that number is typed.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,14 +42,25 @@
 
     private Text versionText;
 
-    float timer = 0;
-
-    float allTimer = 60f;
-
-    bool coolState = false;
-
-    /// <summary>
-    /// Restored as the button label when the countdown ends or the panel resets.
+    /// <summary>
+    /// Seconds that a number has to wait before another code can be requested for it.
+    /// </summary>
+    private const int veriCodeWait = 60;
+
+    /// <summary>
+    /// For each number with a requested code, the Time.realtimeSinceStartup at which the next
+    /// request is allowed. Static, because the wait belongs to the number and has to outlive both
+    /// the inputs and the panel.
+    /// </summary>
+    private static Dictionary<string, float> veriCodeReadyTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// The countdown shown on the button, or null while the button is free.
+    /// </summary>
+    private Coroutine coolDownRoutine;
+
+    /// <summary>
+    /// The button label whenever the number in the input has no wait left.
     /// </summary>
     string oldText = "获取验证码";
 
@@ -56,6 +70,11 @@
         versionText.text = "星图  " + ZFTools.Verison; 
         //手机输入框
         phoneInput = transform.Find(centerPoint + "PhoneInput").GetComponent<InputField>();
+        phoneInput.onValueChanged.AddListener((n) =>
+        {
+            // Every number has its own wait, so the button follows the text while it is typed.
+            RefreshVeriCodeBtn();
+        });
         phoneInput.onEndEdit.AddListener((n) =>
         {
             // Only changes the placeholder text and does not block any later action.
@@ -74,12 +93,18 @@
                 ShowMeesgage("请输入正确的手机号");
                 return;
             }
-            // The countdown re-enables the button after 60 seconds, and ResetInfo can stop it
-            // early. A failed send leaves the countdown running.
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
-
-            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.YZAPP_PlayerRegister, AppIDType.YZAapp, CallBackNewVeriCode);
+            // The input can change before the reply arrives, so the reply is tied to the number
+            // that was requested.
+            string phone = phoneInput.text;
+
+            // The wait starts with the click, which also blocks a second click while the request
+            // is under way. A failed send ends it early.
+            StartVeriCodeWait(phone);
+
+            PCController.pcController.personDeviceSendVerifyCode(phone, SendCodeType.YZAPP_PlayerRegister, AppIDType.YZAapp, (bool state, DeviceSendPhoneVerifyCodeReposneData data) =>
+            {
+                CallBackNewVeriCode(phone, state, data);
+            });
         });
 
         //邀请码
@@ -218,14 +243,25 @@
     }
 
 	/// <summary>
-	/// Reply to the code request. For a fake result, meaning a test account, the returned code is
-	/// placed straight into the input.
+	/// Reply to the code request for the given number. For a fake result, meaning a test account,
+	/// the returned code is placed straight into the input, provided that the number is still the
+	/// one being registered.
 	/// </summary>
-	void CallBackNewVeriCode(bool state, DeviceSendPhoneVerifyCodeReposneData data){
+	void CallBackNewVeriCode(string phone, bool state, DeviceSendPhoneVerifyCodeReposneData data){
 		if (!state || !data.IsOperationSuccess) {
+			// No code is on its way, so there is nothing to wait for.
+			EndVeriCodeWait(phone);
 			AlertGlobalTipPanel.Instance.ShowTipsMessgae (data.ErrorMessage, 2.5f);
 		}
         else if(data.Result.IsFake){
+            // The code came with the reply, so it may be requested again at any time.
+            EndVeriCodeWait(phone);
+            // The number was changed or the panel was closed in the meantime; the code does not
+            // belong to what the inputs hold now.
+            if (phoneInput.text != phone)
+            {
+                return;
+            }
             checkInput.text = data.Result.VerificationCode;
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("测试账号,验证码自动输入", 2.5f);
         } 
@@ -243,7 +279,8 @@
 
     public override void Close()
     {
-        // The base close runs first, then the inputs and the countdown are reset.
+        // The base close runs first, then the inputs are cleared and the button is freed. The
+        // waits of the numbers are kept for the next time the panel opens.
         base.Close();
         ResetInfo();
     }
@@ -253,43 +290,111 @@
         phoneInput.text = string.Empty;
         checkInput.text = string.Empty;
         inviteInput.text = string.Empty;
-        // Stops CoolDown, so the button is re-enabled and relabelled here rather than by the
-        // coroutine.
         StopAllCoroutines();
+        // An input that was already empty raises no change event, so the button is refreshed here
+        // as well. An empty number has no wait, which means that no new countdown starts.
+        RefreshVeriCodeBtn();
+    }
+
+    /// <summary>
+    /// Every message is shown for 2.5 seconds, whatever timer is passed.
+    /// </summary>
+    private void ShowMeesgage(string msg, float timer = 3)
+    {
+		AlertGlobalTipPanel.Instance.ShowTipsMessgae(msg, 2.5f);
+    }
+
+    /// <summary>
+    /// Starts the full wait for a number and shows it on the button.
+    /// </summary>
+    private void StartVeriCodeWait(string phone)
+    {
+        veriCodeReadyTimes[phone] = Time.realtimeSinceStartup + veriCodeWait;
+        RefreshVeriCodeBtn();
+    }
+
+    /// <summary>
+    /// Ends the wait of a number early. The button is touched only while that number is in the
+    /// input, so a late reply never disturbs the countdown of another number.
+    /// </summary>
+    private void EndVeriCodeWait(string phone)
+    {
+        veriCodeReadyTimes.Remove(phone);
+        if (phoneInput.text == phone)
+        {
+            RefreshVeriCodeBtn();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left for a number, rounded up, or 0 when a code can be requested for it.
+    /// </summary>
+    private int GetVeriCodeWait(string phone)
+    {
+        float readyTime;
+        if (!veriCodeReadyTimes.TryGetValue(phone, out readyTime))
+        {
+            return 0;
+        }
+
+        int left = Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            veriCodeReadyTimes.Remove(phone);
+            return 0;
+        }
+        // Float rounding can put a fresh wait slightly above its full length.
+        return Mathf.Min(left, veriCodeWait);
+    }
+
+    /// <summary>
+    /// Makes the button match the number in the input: counting down while that number has to
+    /// wait, otherwise enabled with its normal label.
+    /// </summary>
+    private void RefreshVeriCodeBtn()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+
+        string phone = phoneInput.text;
+        bool waiting = GetVeriCodeWait(phone) > 0;
+        veriCodeBtn.interactable = !waiting;
+        if (waiting)
+        {
+            coolDownRoutine = StartCoroutine(CoolDown(phone));
+        }
+        else
+        {
+            veriCodeTxt.text = oldText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left for a number, from "60S" down to "1S" for a fresh wait. The value is
+    /// read from the stored end time on every frame, so the countdown can be stopped and started
+    /// again without losing its place. At 0 the normal label comes back and the button is
+    /// re-enabled.
+    /// </summary>
+    IEnumerator CoolDown(string phone)
+    {
+        int shown = 0;
+        int left = GetVeriCodeWait(phone);
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                veriCodeTxt.text = string.Format("{0}S", left.ToString());
+            }
+            yield return null;
+            left = GetVeriCodeWait(phone);
+        }
+        coolDownRoutine = null;
+        veriCodeTxt.text = oldText;
         veriCodeBtn.interactable = true;
-        allTimer = 60f;
-        timer = 0;
-        veriCodeTxt.text = oldText;
-    }
-
-    /// <summary>
-    /// Every message is shown for 2.5 seconds, whatever timer is passed.
-    /// </summary>
-    private void ShowMeesgage(string msg, float timer = 3)
-    {
-		AlertGlobalTipPanel.Instance.ShowTipsMessgae(msg, 2.5f);
-    }
-
-    /// <summary>
-    /// Traced from 60: the label shows "60S", one second passes and the count drops to 59, and so
-    /// on. After the wait that follows "1S", the count reaches 0, so the original label comes back
-    /// and the button is re-enabled.
-    /// </summary>
-    IEnumerator CoolDown(int timer, Text text)
-    {
-        while (timer > 0)
-        {
-            text.text = string.Format("{0}S", timer.ToString());
-            yield return new WaitForSeconds(1f);
-            timer--;
-            coolState = true;
-            if (timer <= 0)
-            {
-                coolState = false;
-                text.text = oldText;
-                veriCodeBtn.interactable = true;
-            }
-        }
     }
 
     private bool Validateion
